The workflow cache tests check only the one field that each step has just changed. The cache is never looked at before the first edit, so a list that is first filled after that edit would pass as well as one that was refreshed. A save that disturbs another cached value of the same workflow also goes unnoticed. Nothing covers several edits saved together.

Please have the tests confirm the freshly inserted workflow in the cache, confirm after every step that the trigger and both option values are right, and cover changing all three in one save.

CheckCacheUpdates runs InsertWorkflow, then UpdateTigger, UpdateActionOption and UpdateTriggerOption. Each of the three update steps finishes with one assertion, and that assertion looks only at the field the step has just changed. The trigger step compares TriggerEnumId with 2, and the two option steps compare their own option value with "CHANGED". Nothing in those checks says what the rest of the cached workflow looks like at that moment.

The first gap is at the start. InsertWorkflow ends with the call to QuickTests.InsertWorkflow and asserts nothing, so the first assertion on the cached list comes after the trigger has already been saved. If SqlDataCache fills its list on first use, which is probable for a cache but still has to be checked, that first read could simply load the new state. The trigger check would then pass without any refresh having taken place, although a refresh is exactly what the fixture is about.

The second gap is between the steps. Suppose saving the action option leaves the cached trigger option value empty. Under the present lines UpdateActionOption sees "CHANGED" in the action option and passes. UpdateTriggerOption then writes "CHANGED" into the damaged field, sees it there and passes too. The loss exists for a whole step and the test stays green.

With the new lines the same fault stops in UpdateActionOption. After its own assertion it calls AssertCachedWorkflow("CHANGED", "[UserDefined].[test2]"), and the second argument is the trigger option value that no step has touched yet. An empty string there fails with a message naming the cached trigger option value, at the step that caused the damage and not somewhere later.

I put the comparison in one helper because all the steps need the same three checks with different expected option values. Repeating the long path through SqlDataCache, the workflow and its collections in every step would bury the expectation. The existing assertions stay where they are: they state the purpose of each step, and the one in UpdateTigger reads through CurrentSession while the helper reads through CurrentDbConn, so that step now looks at the cache by both routes.

The helper takes the two option values as literal strings but handles the trigger differently. The workflow is built from a trigger name, and these lines do not tell me which TriggerEnumId belongs to it, so I do not want to guess a number for the inserted state. Instead the helper reloads workflow 1 with GetWorkflowById and expects the cached TriggerEnumId to equal the reloaded one. That is a fair definition of a correct cache, and it works both before and after the trigger edit.

Comparing with the reloaded workflow alone would be too weak for the later steps, because a save that lost the trigger both in storage and in the cache would still give two equal numbers. For that reason both option steps also assert that the cached TriggerEnumId is still 2, the value left by UpdateTigger. The option values do not have this weakness, since their expectations are written out and never taken from what was reloaded.

For the starting point, InsertWorkflow now waits with WaitForUiEvents(0, 10), the longer wait that UpdateTigger probably uses as well, and then expects "Test datasource" and "[UserDefined].[test2]" in the cache. This also has a useful side effect: the cached list has been read before the first edit. A cache that loads once and never refreshes now holds the inserted state, and the later steps should expose it. The price is one more wait in each test, which I accept.

The turn-by-turn test also has a blind spot that extra assertions cannot remove. It ends with "CHANGED" in both options, so at the end a mix-up between the two would look correct. It also never saves more than one edit at a time, although somebody editing a workflow would probably change several things before saving. A separate test covers this: it inserts the same workflow, changes the trigger and both option values on one loaded object, and saves once.

That test uses "CHANGED ACTION" and "CHANGED TRIGGER" on purpose. If the cache ended up with the two values exchanged, the helper would expect "CHANGED ACTION", find "CHANGED TRIGGER" in the action option and fail. With a shared "CHANGED" the same fault would pass. I keep the old value in the existing steps, because their assertions are sound as they stand and the distinct values belong to the case where both options change together.

A second test in the fixture relies on each test starting from a clean database, because both load workflow 1 and read index 0 of the cached list. The fixture most likely gets that from its set-up, but it has to be confirmed when the tests run. If it were not so, the new check after the insert would point at it straight away, since index 0 would still carry changed values from the earlier test. One more thing to confirm is that the name used for the insert does not already map to TriggerEnumId 2, because the trigger edit would then change nothing.

What the fixture should pin down is therefore this: the inserted workflow reaches the cache, every single edit arrives without altering the other two values, and three edits in one save all arrive in their own places. The order of the existing steps has to stay, because each expected pair of option values describes the state left by the steps before it. The header comment speaks of a single test, which is no longer true, so it has to describe both tests and the wider checks. No production code is involved.

@@ -1,8 +1,10 @@
 /*
  * Checks that workflow edits saved through QuickWorkflowInserter show up in the SqlDataCache
  * workflow list. InsertWorkflow builds a QuickWorkflow with one trigger option and one action
- * holding one action option. The single test then changes the trigger, the action option value and
- * the trigger option value in turn. Each update step reloads workflow 1 with
+ * holding one action option, and checks that it reaches the cache. One test then changes the
+ * trigger, the action option value and the trigger option value in turn; the other changes all
+ * three in one save. Every step checks all three values, so a save that disturbs a value it should
+ * have left alone fails at that step. Each update step reloads workflow 1 with
  * QuickTests.GetWorkflowById, saves it and waits. It then reads index 0 of each cached collection,
  * the entries InsertWorkflow created.
  */
@@ -42,6 +44,49 @@
             UpdateActionOption();
             UpdateTriggerOption();
         }
+
+        [TestCase]
+        public void CheckCacheUpdatesFromOneSave()
+        {
+            InsertWorkflow();
+            UpdateAllInOneSave();
+        }
+
+        private void UpdateAllInOneSave()
+        {
+            var wf = QuickTests.GetWorkflowById(1);
+
+            wf.TriggerEnumIdSource = QuickTests.GetWorkflowTriggerById(2);
+            wf.TriggerEnumId = QuickTests.GetWorkflowTriggerById(2).TriggerEnumId;
+
+            // Two different values, so that a mix-up between the two options cannot pass.
+            wf.WorkflowActionCollection[0].WorkflowActionOptionCollection[0].Value = "CHANGED ACTION";
+            wf.WorkflowTriggerOptionCollection[0].Value = "CHANGED TRIGGER";
+
+            QuickWorkflowInserter.SaveWorkflow(wf);
+
+            QuickUiTests.WaitForUiEvents(0, 10);
+
+            Assert.IsTrue(DesktopContextBase.CurrentDbConn.SqlDataCache.GetWorkflows()[0].TriggerEnumId == 2);
+            AssertCachedWorkflow("CHANGED ACTION", "CHANGED TRIGGER");
+        }
+
+        // Checks the whole cached workflow, not only the value a step has just edited. The trigger is
+        // compared with the reloaded workflow, the option values with what the caller expects.
+        private void AssertCachedWorkflow(string actionOptionValue, string triggerOptionValue)
+        {
+            var saved = QuickTests.GetWorkflowById(1);
+            var cached = DesktopContextBase.CurrentDbConn.SqlDataCache.GetWorkflows()[0];
+
+            Assert.AreEqual(saved.TriggerEnumId, cached.TriggerEnumId, "Cached trigger");
+            Assert.AreEqual(actionOptionValue,
+                cached.WorkflowActionCollection[0].WorkflowActionOptionCollection[0].Value,
+                "Cached action option value");
+            Assert.AreEqual(triggerOptionValue,
+                cached.WorkflowTriggerOptionCollection[0].Value,
+                "Cached trigger option value");
+        }
+
         private void UpdateTriggerOption()
         {
             var wf = QuickTests.GetWorkflowById(1);
@@ -55,6 +100,10 @@
 
             Assert.IsTrue(DesktopContextBase.CurrentDbConn.SqlDataCache.GetWorkflows()[0].WorkflowTriggerOptionCollection[0].Value == "CHANGED");
 
+            // The trigger and the action option keep the values from the earlier steps.
+            Assert.IsTrue(DesktopContextBase.CurrentDbConn.SqlDataCache.GetWorkflows()[0].TriggerEnumId == 2);
+            AssertCachedWorkflow("CHANGED", "CHANGED");
+
         }
 
         private void UpdateActionOption()
@@ -67,6 +116,10 @@
             QuickUiTests.WaitForUiEvents(0, 5);
 
             Assert.IsTrue(DesktopContextBase.CurrentDbConn.SqlDataCache.GetWorkflows()[0].WorkflowActionCollection[0].WorkflowActionOptionCollection[0].Value == "CHANGED");
+
+            // The trigger keeps its earlier edit and the trigger option is still as inserted.
+            Assert.IsTrue(DesktopContextBase.CurrentDbConn.SqlDataCache.GetWorkflows()[0].TriggerEnumId == 2);
+            AssertCachedWorkflow("CHANGED", "[UserDefined].[test2]");
 
 
         }
@@ -87,6 +140,9 @@
             // Reads through CurrentSession, while the other checks in this class read through
             // CurrentDbConn.
             Assert.IsTrue(DesktopContextBase.CurrentSession.SqlDataCache.GetWorkflows()[0].TriggerEnumId == 2);
+
+            // Both option values are still as inserted.
+            AssertCachedWorkflow("Test datasource", "[UserDefined].[test2]");
         }
 
         private void InsertWorkflow()
@@ -117,6 +173,12 @@
             // expect it first in the cached list.
             QuickTests.InsertWorkflow(workflow);
 
+            QuickUiTests.WaitForUiEvents(0, 10);
+
+            // Reading the cache before any edit makes sure the update steps see a refreshed list
+            // and not one that is filled for the first time after the save.
+            AssertCachedWorkflow("Test datasource", "[UserDefined].[test2]");
+
         }
 
     }
